The library slide of the first-run experience lets the user tick Desktop, Downloads and Videos, but the slide stores those ticks as three unrelated flags and says nothing when one changes. Anything that depends on the choice has to read each flag itself and guess when to look again. A slide should be able to report the chosen folders as one value, say whether any is chosen, and notify listeners when that answer really changes, including when the slide's type changes. Slides that are not library slides should report no folders. The three existing flags must keep working as they do today.

The three properties CheckBoxSelected_Desktop, CheckBoxSelected_Downloads and CheckBoxSelected_Videos are plain auto-properties, and the comment above them says outright that they raise no change notification. Whatever the user ticks is stored, and that is all. To learn the choice, a consumer reads three booleans, and it has no signal telling it when to read them again.

That is awkward next to the way the same record treats activation. SlideActiveChanged exists so that a listener can react when a slide becomes active, and I know the slide view subscribes to it. The folder choice is just as much state that other code wants to follow, for instance to enable a button only once a folder is ticked, yet it has no equivalent.

There is a second gap. The flags exist on every slide, whatever its type, and nothing ties them to IsLibrarySlide. A flag set on a slide of another type looks exactly like a real choice to anyone who reads it. Each consumer would have to remember to combine the flags with the type check, and one that forgets would act on a meaningless tick.

I want one combined answer on the slide itself. A small flags enum, LibraryFolders, with None at 0, Desktop at 1, Downloads at 2 and Videos at 4, fits because any mix of the three folders is a single comparable value. SelectedFolders returns that value, and HasSelectedFolders answers the commonest question without making the caller compare against None.

A list of names is the obvious alternative, but it would allocate on each read and would need an element-by-element comparison to decide whether anything changed. Environment.SpecialFolder looks tempting too, except that it has no member for Downloads, so I would end up with a mixture of two representations. The enum avoids both problems, and it can be nested in FRESlide, just as the event delegate already is.

For storage I prefer a single private field, _checkedFolders, over three booleans plus a derived value. The three public flags become views onto bits of that field, so the individual flags and the combined value cannot drift apart. Their names, types and accessors stay as they are, which means existing reads, assignments and object initializers still compile and get the same booleans back.

SelectedFolders returns _checkedFolders only when IsLibrarySlide is true, and None otherwise. I deliberately leave the raw flags alone on other slide types: a caller that sets one to true still reads true from it, as today. Clearing or rejecting the value would change what the existing properties do, and only the new combined answer needs the stricter meaning.

Notification should follow the combined answer rather than each write. SelectedFoldersChanged therefore fires only when SelectedFolders differs from what it was before the assignment. A checkbox that writes the same value twice stays quiet, and so does a flag set on a slide that is not a library slide. The field is updated before the event goes out, so a handler reading the slide sees the new choice.

Because the answer depends on the type, the SlideType setter matters as well. It is public, so a slide can become a library slide, or stop being one, after flags have been set. If only the checkbox setters notified, a listener would hold a stale answer after such a switch. So SlideType gets a backing field and a setter that does the same before-and-after comparison. The constructor also assigns through that setter, but nobody can have subscribed by then, so construction stays silent.

Take a library slide with nothing ticked. Today, setting CheckBoxSelected_Desktop to true, setting it to true again and then setting CheckBoxSelected_Videos to true leaves two flags true and tells nobody. With the new code the first assignment moves SelectedFolders from None to Desktop and raises the event once, the repeat raises nothing, and the Videos assignment moves the value to Desktop and Videos together, numerically 5, and raises it once more. HasSelectedFolders is true from the first assignment onwards.

Now take a slide whose SlideType is null, with CheckBoxSelected_Downloads set to true. Today the flag reads true and nothing says that it carries no meaning. Under the new code the flag still reads true, but SelectedFolders is None, HasSelectedFolders is false and no event fires. Assigning the library type afterwards changes the combined value from None to Downloads, numerically 2, and that assignment raises the event.

FRESlide is a record, and that has small consequences. The generated text form prints public readable properties, so it gains SelectedFolders and HasSelectedFolders. The delegate behind the new event takes part in generated equality and is carried over by a with-copy, exactly as already happens for SlideActiveChanged. I accept this because it matches the existing event, though it is worth checking that nothing depends on the exact printed text.

I keep the delegate shape identical to SlideActiveChangedHandler, passing only the sender. The listener can read SelectedFolders from it, so a separate argument type would buy nothing. A handler that changes a flag itself re-enters the setter, but the comparison stops the cycle as soon as the combined value settles. I do not touch the view here; connecting a button or telemetry to the event is a separate step, and whether the checkboxes write through these properties still has to be checked there.

Tests should pin down that each flag maps to its own bit and that clearing one leaves the other two alone. They should count events: one for a real change, none for a repeated value, none on a slide of another type. They should also cover switching the type in both directions with a flag set, which must notify, and switching it with no flag set, which must not. Finally, a handler should see the updated SelectedFolders while it runs.

@@ -10,6 +10,19 @@
     /// </summary>
     public record FRESlide
     {
+        /// <summary>
+        /// Folders the user can choose on a library slide. The values combine, so a single value
+        /// describes the whole choice.
+        /// </summary>
+        [Flags]
+        public enum LibraryFolders
+        {
+            None = 0,
+            Desktop = 1,
+            Downloads = 2,
+            Videos = 4,
+        }
+
         /// <summary>
         /// Creates an FRE slide
         /// </summary>
@@ -66,6 +79,14 @@
         public delegate void SlideActiveChangedHandler(FRESlide sender);
         public event SlideActiveChangedHandler SlideActiveChanged;
 
+        // SelectedFoldersChanged event handler
+        public delegate void SelectedFoldersChangedHandler(FRESlide sender);
+        /// <summary>
+        /// Raised when the value of SelectedFolders changes, either because a folder was checked or
+        /// unchecked or because the slide became, or stopped being, a library slide.
+        /// </summary>
+        public event SelectedFoldersChangedHandler SelectedFoldersChanged;
+
         public bool Active
         {
             get => _active;
@@ -86,11 +107,46 @@
         private bool _active;
 
         /// <summary>
-        /// These three flags record the user's folder choices and raise no change notification.
-        /// </summary>
-        public bool CheckBoxSelected_Desktop { get; set; }
-        public bool CheckBoxSelected_Downloads { get; set; }
-        public bool CheckBoxSelected_Videos { get; set; }
+        /// These three flags record the user's folder choices. They keep their value on any slide
+        /// type, but only count towards SelectedFolders on a library slide.
+        /// </summary>
+        public bool CheckBoxSelected_Desktop
+        {
+            get => IsFolderChecked(LibraryFolders.Desktop);
+            set => SetFolderChecked(LibraryFolders.Desktop, value);
+        }
+
+        public bool CheckBoxSelected_Downloads
+        {
+            get => IsFolderChecked(LibraryFolders.Downloads);
+            set => SetFolderChecked(LibraryFolders.Downloads, value);
+        }
+
+        public bool CheckBoxSelected_Videos
+        {
+            get => IsFolderChecked(LibraryFolders.Videos);
+            set => SetFolderChecked(LibraryFolders.Videos, value);
+        }
+        private LibraryFolders _checkedFolders;
+
+        private bool IsFolderChecked(LibraryFolders folder) => (_checkedFolders & folder) != LibraryFolders.None;
+
+        private void SetFolderChecked(LibraryFolders folder, bool isChecked)
+        {
+            LibraryFolders previousFolders = SelectedFolders;
+            _checkedFolders = isChecked ? _checkedFolders | folder : _checkedFolders & ~folder;
+            NotifyIfSelectedFoldersChanged(previousFolders);
+        }
+
+        private void NotifyIfSelectedFoldersChanged(LibraryFolders previousFolders)
+        {
+            // Compares the combined value, so repeated writes and flags on other slide types raise
+            // nothing.
+            if (SelectedFolders != previousFolders)
+            {
+                SelectedFoldersChanged?.Invoke(this);
+            }
+        }
 
         public string Description { get; set; }
         /// <summary>
@@ -99,6 +155,11 @@
         /// </summary>
         public Microsoft.UI.Xaml.Visibility DescriptionVisbility => Description == string.Empty ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
 
+        /// <summary>
+        /// True when this is a library slide and the user has chosen at least one folder.
+        /// </summary>
+        public bool HasSelectedFolders => SelectedFolders != LibraryFolders.None;
+
         public string ImageFilePath { get; set; }
 
         public string ImageHelpText { get; set; }
@@ -113,6 +174,12 @@
         /// A null SlideType is not a library slide.
         /// </summary>
         public bool IsLibrarySlide => SlideType is PhotosManager.Models.SlideType.Library;
+
+        /// <summary>
+        /// The folders chosen on this slide as one value. Always None when the slide is not a
+        /// library slide, whatever the check box flags say.
+        /// </summary>
+        public LibraryFolders SelectedFolders => IsLibrarySlide ? _checkedFolders : LibraryFolders.None;
 
         /// <summary>
         /// The button shows only for Clipchamp or OneDrive slides that were given a command; a
@@ -128,7 +195,20 @@
 
         public string SlideTelemetryIdentifier { get; }
 
-        public SlideType? SlideType { get; set; }
+        public SlideType? SlideType
+        {
+            get => _slideType;
+
+            set
+            {
+                // The type decides whether the checked folders count, so changing it can change
+                // SelectedFolders.
+                LibraryFolders previousFolders = SelectedFolders;
+                _slideType = value;
+                NotifyIfSelectedFoldersChanged(previousFolders);
+            }
+        }
+        private SlideType? _slideType;
 
         public string Title { get; set; }
 
